The amortization screen leaves no diagnostic record of what it does. When a calculation fails, nothing notes the date or section range. An undo with no active window, and an apply with nothing calculated, both end silently. Failures of apply and undo keep only the exception's message, so the stack trace is lost.

Please make calculate, apply and undo leave entries in the application's trace output, covering success, failure and the cases where nothing is done, with the dates, sections and amounts involved. These steps write accounting entries, so we must be able to reconstruct them afterwards. On-screen messages, results and exceptions must stay as they are.

The three commands here touch the accounts or prepare what will be posted, yet none of them leaves anything behind except MensajeAsiento and the figures on screen. Once the window closes or another step overwrites the message, nobody can tell what was asked for. The losses differ by command, so I look at each one before deciding what is worth recording.

In Calcular, the repository call has no handler, so an exception goes straight out of the command with no mention of the date or the section range. There is a subtler point as well: _fechaUltimoCalculo is assigned before the call, while _ultimoCalculo only changes if the call returns. After a failure the stored date is the new one and the stored list is still the older one. Changing that would alter what the command does, which is outside a diagnostics task, but the trace should make the situation recognisable. I therefore record how many assets the retained calculation holds.

In Deshacer there are two quiet exits: no active window, and a negative answer to the question. From the outside the first looks like a dead button. On failure, only ex.Message reaches MensajeAsiento, so the exception type, any inner exception and the stack are gone. Aplicar has the same loss in its catch, and it also returns without a word when _ultimoCalculo is empty.

Aplicar also has a detail that matters when reading a record later. It posts with _fechaUltimoCalculo, not with whatever FechaHasta says at that moment. If someone calculates for 2024-12-31, moves the picker to 2025-01-31 and applies, the posting uses 2024-12-31. That is deliberate, but it is exactly the kind of thing that prompts a question afterwards, so the entry written before posting carries both dates side by side. If the picker is cleared, the screen date simply formats as empty text.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument and no configuration in this class, and any listener the application attaches receives the entries. An injected logger would be richer, but the class is created with a parameterless constructor by its window and by a test, and I don't want to disturb that for the sake of a few entries. Debug would be wrong, because its calls vanish from release builds, where the record is most useful; Trace calls depend on the TRACE symbol, which the SDK defines by default in both configurations.

Two small private helpers keep the entries uniform: one for information, one for errors that appends the whole exception. Both take a FormattableString and render it with the invariant culture. Dates as yyyy-MM-dd and decimals with a point then read the same on every machine, whatever the regional settings. A common prefix makes the entries easy to filter. The finished text goes to the single-string overload, so braces inside an exception message are not treated as format placeholders.

Take a successful calculation for 2024-12-31 with sections 0 to 9, two assets and a total of 150.00. Today it fills Resultado, sets TotalDotacionPeriodo and writes nothing to the trace. With the change, TotalDotacionPeriodo gets the same value and the trace also receives "Amortizaciones: Calcular: fecha 2024-12-31, secciones 0 a 9, 2 activos, dotación total 150.00". Pressing apply with an empty stored calculation returns today with no sign at all; afterwards it still returns without posting, but the trace says that Aplicar was skipped because no stored calculation has assets.

Behaviour has to stay put, so the new handler in Calcular ends in a bare throw, which passes the same exception on with its stack intact. In the other two commands the trace call comes after MensajeAsiento and Aplicado are set, so the screen state is already complete when the entry is written. The success entries reuse MensajeAsiento instead of calling Resumen a second time, which also guarantees that the record and the screen agree. The comment saying that the undo is skipped silently stops being true, so it has to be reworded.

Aplicar gets an entry before the repository call as well as one after it. If the process dies halfway through posting, the first entry without a matching end is the clue that remains. It also makes repeated use visible: the command does not empty _ultimoCalculo, so applying twice sends the same list twice, and the trace shows two attempts. Whether the repository tolerates that still has to be checked, and I leave it alone here.

A test can attach a TraceListener that collects text, then run Aplicar on a fresh view model and expect the skipped entry with MensajeAsiento still empty. A second case should calculate for one date, change FechaHasta, apply, and expect both dates in the entry. The existing test that looks for INV-A2 with a charge of 300 in Resultado should be unaffected, because the entries only read values that are already there.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace SolvaDor.Modules.Contabilidad.ViewModels {
@@ -71,8 +72,15 @@
             // date.
             var fecha = FechaHasta ?? DateTime.Today;
             _fechaUltimoCalculo = fecha;
-            _ultimoCalculo = _repository.CalcularAmortizaciones(
-                fecha, SeccionDesde, SeccionHasta);
+            try {
+                _ultimoCalculo = _repository.CalcularAmortizaciones(
+                    fecha, SeccionDesde, SeccionHasta);
+            } catch (Exception ex) {
+                // The exception still leaves the command. The trace also tells how many assets the
+                // earlier calculation holds, because that one is still stored.
+                AnotarError($"Calcular ha fallado: fecha {fecha:yyyy-MM-dd}, secciones {SeccionDesde} a {SeccionHasta}, cálculo anterior con {_ultimoCalculo.Count} activos", ex);
+                throw;
+            }
 
             // The total adds up each charge. For example, charges of 100.50 and 49.50 give a
             // TotalDotacionPeriodo of 150.00.
@@ -88,6 +96,7 @@
                 });
             }
             TotalDotacionPeriodo = total;
+            Anotar($"Calcular: fecha {fecha:yyyy-MM-dd}, secciones {SeccionDesde} a {SeccionHasta}, {_ultimoCalculo.Count} activos, dotación total {total}");
         }
 
         [RelayCommand]
@@ -96,9 +105,12 @@
             var fecha = FechaHasta ?? DateTime.Today;
             try {
                 var ventana = DialogService.VentanaActiva();
-                // Without an active window the dialog cannot be shown, so the undo is skipped
-                // silently.
-                if (ventana is null) return;
+                // Without an active window the dialog cannot be shown, so the undo is skipped and
+                // only the trace tells it.
+                if (ventana is null) {
+                    Anotar($"Deshacer omitido: no hay ventana activa, fecha {fecha:yyyy-MM-dd}");
+                    return;
+                }
 
                 bool ok = await DialogService.PreguntarSiNoAsync(
                     ventana,
@@ -109,33 +121,61 @@
                     LanguageService.T("EjecutarAmortizaciones.Boton.Deshacer", "Deshacer esta fecha"),
                     LanguageService.T("Inmovilizado.Pago.Cancelar", "Cancelar"));
                 // Answering no, or closing the dialog, leaves everything unchanged.
-                if (!ok) return;
+                if (!ok) {
+                    Anotar($"Deshacer cancelado por el usuario: fecha {fecha:yyyy-MM-dd}");
+                    return;
+                }
 
                 MensajeAsiento = _repository.DeshacerAmortizaciones(fecha).Resumen();
                 Aplicado = true;
+                Anotar($"Deshacer terminado: fecha {fecha:yyyy-MM-dd}. {MensajeAsiento}");
             } catch (Exception ex) {
                 // A failure is reported through the same message area, with the exception text.
                 MensajeAsiento = ex.Message;
                 Aplicado = true;
+                AnotarError($"Deshacer ha fallado: fecha {fecha:yyyy-MM-dd}", ex);
             }
         }
 
         [RelayCommand]
         private void Aplicar() {
             // Without a prior Calcular, or when it found no assets, there is nothing to post.
-            if (_ultimoCalculo.Count == 0) return;
+            if (_ultimoCalculo.Count == 0) {
+                Anotar($"Aplicar omitido: no hay ningún cálculo guardado con activos");
+                return;
+            }
             var fecha = _fechaUltimoCalculo;
+            // Both dates are traced because FechaHasta may have changed since Calcular.
+            Anotar($"Aplicar: {_ultimoCalculo.Count} activos, fecha del cálculo {fecha:yyyy-MM-dd}, fecha en pantalla {FechaHasta:yyyy-MM-dd}, sección del asiento {SeccionAsiento}");
             try {
                 // Posts the stored calculation with the date it was calculated for and the section now on screen.
                 var resultado = _repository.AplicarAmortizaciones(
                     _ultimoCalculo, fecha, SeccionAsiento);
                 MensajeAsiento = resultado.Resumen(SeccionAsiento, fecha);
                 Aplicado = true;
+                Anotar($"Aplicar terminado: fecha {fecha:yyyy-MM-dd}. {MensajeAsiento}");
             } catch (Exception ex) {
                 MensajeAsiento = "No se ha podido aplicar la amortización: " + ex.Message;
                 // Aplicado is set on failure too so the error is shown.
                 Aplicado = true;
+                AnotarError($"Aplicar ha fallado: fecha {fecha:yyyy-MM-dd}, sección del asiento {SeccionAsiento}", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line. The invariant culture keeps dates and amounts the same on every
+        /// machine.
+        /// </summary>
+        private static void Anotar(FormattableString mensaje) {
+            Trace.TraceInformation("Amortizaciones: " + FormattableString.Invariant(mensaje));
+        }
+
+        /// <summary>
+        /// Same as Anotar for a failure, followed by the whole exception with its stack trace.
+        /// </summary>
+        private static void AnotarError(FormattableString mensaje, Exception ex) {
+            Trace.TraceError("Amortizaciones: " + FormattableString.Invariant(mensaje)
+                + Environment.NewLine + ex);
         }
     }
 }
